Two registration tests only check the return value when a run stops early. A card with no report folder, or a cancelled register selection, could still send a report or overwrite the remembered register for the model. Both cases should also prove that nothing was sent or changed.

J7_CardWithoutReportFolderFindsNothing builds a card whose model folder has no report folder. It asserts only that RegistAllRegister returns false, that found stays false and that the store count stays 0. In J10, cancelling SelectDupliateECRForm is checked only by RegistAllRegister returning false. Neither test looks at the service record, so a regression that sends a report on the way out would pass. In J10, a cancel that wrongly stored the highlighted entry as the remembered register for TE400 would also go unnoticed. The later block in J10 only checks the remembered value after an explicit OK on index 0.

The file already compares service lines this way: take a count of TestEnv.Registered() before the run and compare it afterwards, because the record persists across tests. I reuse that pattern rather than reading history. History has no clear expected state when nothing is found, and its file may not even exist for that month. For the cancelled selection I also hook RegisterSettingForm with a counter. The cancel block currently answers only the selection dialog, so the selection probably comes first, and a cancel there should never reach the tax dialog. As in J9, I pump for a short while after the cancelled run so that a late send has time to show up before the count is read. The no-report case returns false with found false, so no send can be pending and it needs no pumping.

The card in the no-report test has no reports at all. The before count is therefore expected to equal the count after the run: 0 new lines, where today any number would pass. In J10, RegisterInfomation.SetECRNoOfECRType("TE400", 2) is set before the cancel. After the cancel, GetECRNoOfECRType("TE400") must still give 2 and the tax dialog counter must stay 0. The following OK block then moves the remembered value to 1, as before.

Both comments that describe these cancels and empty runs are extended to name the new expectations. The existing asserts stay untouched.

@@ -91,14 +91,16 @@
     [Fact]
     public void J7_CardWithoutReportFolderFindsNothing()
     {
-        // A model folder without an XZ report folder gives false, found stays false and no store
-        // is added.
+        // A model folder without an XZ report folder gives false, found stays false, no store
+        // is added and nothing is sent.
         Card card = new Card().Model("TE400", 274);
+        int before = TestEnv.Registered().Length;
         EvveliaMainFrame main = SignedIn(card);
         bool found = false;
         Assert.False(main.RegistAllRegister(ref found));
         Assert.False(found);
         Assert.Equal(0, CV16MFCCS.GetStoreCnt());
+        Assert.Equal(before, TestEnv.Registered().Length);
         main.Close();
     }
 
@@ -240,11 +242,19 @@
         CV16MFCCS.AddNewMachineStoreInfo(1);
         RegisterInfomation.SetECRNoOfECRType("TE400", 2);
         EvveliaMainFrame main = SignedIn(card);
-        int preselected = -1;
+        int preselected = -1, taxShown = 0, before = TestEnv.Registered().Length;
         bool found = false;
-        // Cancel in the selection dialog makes RegistAllRegister return false.
+        // Cancel in the selection dialog makes RegistAllRegister return false without reaching
+        // the tax dialog, sends nothing and keeps 2 remembered for TE400.
+        using (TestEnv.Answer<RegisterSettingForm>(d => { taxShown++; d.DialogResult = DialogResult.OK; }))
         using (TestEnv.Answer<SelectDupliateECRForm>(d => d.DialogResult = DialogResult.Cancel))
+        {
             Assert.False(main.RegistAllRegister(ref found));
+            TestEnv.PumpFor(500);
+        }
+        Assert.Equal(0, taxShown);
+        Assert.Equal(before, TestEnv.Registered().Length);
+        Assert.Equal(2, RegisterInfomation.GetECRNoOfECRType("TE400"));
 
         using (TestEnv.Answer<RegisterSettingForm>(d => d.DialogResult = DialogResult.OK))
         using (TestEnv.Answer<SelectDupliateECRForm>(d =>
